While notifications to the UI consumer are switched off through ShouldNotifyConsumer, every change to the sites, entitlements, ringfence rules, session details, settings, connection status and pending actions is silently dropped. When notifications are switched back on, the consumer never learns that anything changed, so it can keep showing stale state until some later, unrelated update arrives. We want an opt-in way to have those missed updates raised once, with the current state, as soon as notifications resume. The default must stay as it is today.

Every gated notification helper in ActionCenter starts with the same early return: if ShouldNotifyConsumer is false it simply returns, and the doc comment above NotifyOnPendingConsumerActionsUpdated says so outright, that those updates are dropped rather than queued. ShouldNotifyConsumer itself is a plain auto-property, so flipping it back to true has no side effect at all. The consumer is left with whatever it saw before the gate closed.

That is a real gap for anything that turns notifications off around a burst of work. Suppose the gate is closed and the Sites setter runs twice and SetAutoStart(true) is called once. Today the backing fields change, AppSettings.AutoStart becomes true, and nothing is raised. When ShouldNotifyConsumer is set back to true, still nothing is raised. OnSitesUpdated and OnSettingsUpdated never fire for that data, so a consumer that only re-reads on events keeps the old site list and the old auto-start value.

I do not want to change this for existing consumers. The service UI handler subscribes to OnPendingConsumerActionsUpdated and OnConnectionStatus, and other code may well depend on a suppressed window really being silent. So replay has to be something a caller asks for, and I add a public ReplaySuppressedNotifications property that defaults to false. With it off, the sequence above behaves exactly as it does today.

For the recording side I could add one bool per event, but a private flags enum keeps it to a single field, _suppressedNotifications, and makes the replay log line readable. It gets one value each for connection status, sites, entitlements, session details, settings and pending actions. SiteEntitlements and RingfenceRules both go through NotifyOnEntitlementUpdated, so they share the Entitlements bit, which matches the single OnEntitlementTokenUpdated event they already share.

Instead of rewriting the guard in all six helpers, I add a small CanNotify helper. It returns true when ShouldNotifyConsumer is true, and otherwise ORs the given kind into _suppressedNotifications and returns false. Each helper's condition becomes if (!CanNotify(...)) with its own kind, so the bodies, the log lines and what they invoke stay untouched. Recording happens whether or not replay is enabled. That is cheap, and it means turning replay on while the gate is already closed still picks up what was missed earlier in that window.

ShouldNotifyConsumer needs a backing field, _shouldNotifyConsumer, so the setter can see the transition. It stores the new value and, only when the value is true and the previous one was false, calls ReleaseSuppressedNotifications. That method takes a copy of the recorded set and resets the field to None before doing anything else. If replay is off or nothing was recorded, it stops there, so with the option off the record is simply discarded on reopen. Otherwise it logs the set and calls the ordinary NotifyOn* helpers for each recorded kind.

Replaying through the existing helpers rather than invoking the events directly is deliberate. It keeps the same debug logging. It also means that if a handler closes the gate again in the middle of the replay, the remaining kinds are recorded afresh instead of leaking out past the gate. That is also why the reset happens before the calls rather than after.

The replay always carries current state, never history. Connection status is raised once with _status, settings once with the current AppSettings, and the parameterless events once each. Returning to the earlier example with replay on, reopening the gate raises OnSitesUpdated once, not twice, and OnSettingsUpdated once with AppSettings whose AutoStart is true. That is the point: consumers re-read properties on these events, so one event per kind is enough, and replaying every intermediate value would only make them do redundant work.

The order I pick is connection status, sites, entitlements, session details, settings, and pending actions last. Pending actions go last because a consumer reacting to OnPendingConsumerActionsUpdated is most likely to act on them immediately, and by then it should already have the surrounding state.

There is one edge case I accept. If the connection status goes from one value to another and back while suppressed, the consumer gets OnConnectionStatus with a value equal to the one it already had. The ConnectionStatus setter's own equality check does not help there, because the recording happened on real changes. A duplicate status event is harmless, though, and avoiding it would mean tracking the last delivered status separately, which I do not think is worth it here.

The constructor sets ShouldNotifyConsumer = true while the backing field is still false, so it goes through the release path once. The field initializer leaves _suppressedNotifications at None, and ReplaySuppressedNotifications is false at that point, so the method returns immediately and nothing is raised, as today. In particular it never touches AppSettings, which is still null in the constructor. A settings replay only happens when the Settings bit was recorded, and that only comes from SetAutoStart, SetAutoSaml or SetDisplayName, which already dereference AppSettings. Setting the gate to true while it is already true, or to false while it is already false, triggers nothing.

SendCurrentState needs a note. Its OnSendCurrentState invocation is still ungated. Its pending-actions part goes through the gated helper, so while suppressed it records PendingActions like any other caller, such as CleanUp, RequestNewInput or RemoveRequest. The AppShortcutStore setter never checked the gate and is left alone. I also rewrite both doc comments that describe the gate, the one on ShouldNotifyConsumer and the one above the helpers, because "dropped rather than queued" stops being true once replay is enabled.

A test should pin down several things. With the default option, closing the gate, assigning Sites and reopening raises nothing. With replay enabled, the same sequence raises OnSitesUpdated exactly once after reopening. Several suppressed assignments of one kind still yield a single event. Assigning SiteEntitlements and RingfenceRules while suppressed yields one OnEntitlementTokenUpdated. Reopening twice in a row does not replay a second time. And a handler that closes the gate during replay causes the remaining kinds to be recorded instead of raised.

@@ -52,6 +52,24 @@
         private SetupLogic _setupLogic;
         private ConnectionStatus _status;
         private AppShortcutStore _appShortcutStore;
+        private bool _shouldNotifyConsumer;
+        private SuppressedNotifications _suppressedNotifications = SuppressedNotifications.None;
+
+        /// <summary>
+        /// Kinds of notification held back while ShouldNotifyConsumer was false. They are replayed
+        /// once the gate reopens if ReplaySuppressedNotifications is set.
+        /// </summary>
+        [System.Flags]
+        private enum SuppressedNotifications
+        {
+            None = 0,
+            ConnectionStatus = 1,
+            Sites = 2,
+            Entitlements = 4,
+            SessionDetails = 8,
+            Settings = 16,
+            PendingActions = 32
+        }
 
         public event AppShortcutsDelegate OnAppShortcutsUpdated;
 
@@ -89,9 +107,31 @@
 
         /// <summary>
         /// Gate checked by every NotifyOn* method below. The AppShortcutStore setter and
-        /// OnSendCurrentState ignore it.
-        /// </summary>
-        public bool ShouldNotifyConsumer { get; set; }
+        /// OnSendCurrentState ignore it. Switching it from false back to true replays the
+        /// notifications suppressed in the meantime when ReplaySuppressedNotifications is set;
+        /// otherwise they are discarded.
+        /// </summary>
+        public bool ShouldNotifyConsumer
+        {
+            get => _shouldNotifyConsumer;
+            set
+            {
+                var wasSuppressed = !_shouldNotifyConsumer;
+                _shouldNotifyConsumer = value;
+
+                if (value && wasSuppressed)
+                {
+                    ReleaseSuppressedNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, every kind of notification that was suppressed while ShouldNotifyConsumer
+        /// was false is raised once, with the current state, as soon as notifications are switched
+        /// back on. Off by default, which keeps dropping them.
+        /// </summary>
+        public bool ReplaySuppressedNotifications { get; set; }
 
         public AppSettings AppSettings { get; set; }
 
@@ -433,15 +473,71 @@
             OnReady?.Invoke(readyParams);
         }
 
-        /// <summary>
-        /// Each NotifyOn* helper below returns early while ShouldNotifyConsumer is false, so those
-        /// updates are dropped rather than queued.
+        private void ReleaseSuppressedNotifications()
+        {
+            // Reset before replaying, so a handler that closes the gate again records afresh.
+            var suppressed = _suppressedNotifications;
+            _suppressedNotifications = SuppressedNotifications.None;
+
+            if (!ReplaySuppressedNotifications || suppressed == SuppressedNotifications.None)
+            {
+                return;
+            }
+
+            Debug.Log.Debug($"Replaying suppressed notifications '{suppressed}'");
+
+            if (suppressed.HasFlag(SuppressedNotifications.ConnectionStatus))
+            {
+                NotifyOnConnectionStatusUpdates(_status);
+            }
+
+            if (suppressed.HasFlag(SuppressedNotifications.Sites))
+            {
+                NotifyOnSitesUpdated();
+            }
+
+            if (suppressed.HasFlag(SuppressedNotifications.Entitlements))
+            {
+                NotifyOnEntitlementUpdated();
+            }
+
+            if (suppressed.HasFlag(SuppressedNotifications.SessionDetails))
+            {
+                NotifyOnSessionDetailsChanged();
+            }
+
+            if (suppressed.HasFlag(SuppressedNotifications.Settings))
+            {
+                NotifyOnSettingsUpdated(AppSettings);
+            }
+
+            if (suppressed.HasFlag(SuppressedNotifications.PendingActions))
+            {
+                NotifyOnPendingConsumerActionsUpdated();
+            }
+        }
+
+        private bool CanNotify(SuppressedNotifications notification)
+        {
+            if (ShouldNotifyConsumer)
+            {
+                return true;
+            }
+
+            _suppressedNotifications |= notification;
+            return false;
+        }
+
+        /// <summary>
+        /// Each NotifyOn* helper below returns early while ShouldNotifyConsumer is false. The update
+        /// is dropped unless ReplaySuppressedNotifications is set, in which case its kind is
+        /// remembered and raised once when the gate reopens.
         /// </summary>
         private void NotifyOnPendingConsumerActionsUpdated()
         {
             Debug.Log.Trace($"Should notify set to '{ShouldNotifyConsumer}'");
 
-            if (!ShouldNotifyConsumer)
+            if (!CanNotify(SuppressedNotifications.PendingActions))
             {
                 return;
             }
@@ -452,7 +548,7 @@
 
         private void NotifyOnConnectionStatusUpdates(ConnectionStatus status)
         {
-            if (!ShouldNotifyConsumer)
+            if (!CanNotify(SuppressedNotifications.ConnectionStatus))
             {
                 return;
             }
@@ -463,7 +559,7 @@
 
         private void NotifyOnSitesUpdated()
         {
-            if (!ShouldNotifyConsumer)
+            if (!CanNotify(SuppressedNotifications.Sites))
             {
                 return;
             }
@@ -474,7 +570,7 @@
 
         private void NotifyOnEntitlementUpdated()
         {
-            if (!ShouldNotifyConsumer)
+            if (!CanNotify(SuppressedNotifications.Entitlements))
             {
                 return;
             }
@@ -485,7 +581,7 @@
 
         private void NotifyOnSessionDetailsChanged()
         {
-            if (!ShouldNotifyConsumer)
+            if (!CanNotify(SuppressedNotifications.SessionDetails))
             {
                 return;
             }
@@ -496,7 +592,7 @@
 
         private void NotifyOnSettingsUpdated(AppSettings settings)
         {
-            if (!ShouldNotifyConsumer)
+            if (!CanNotify(SuppressedNotifications.Settings))
             {
                 return;
             }
